The tests show that new elements appear in the model, but only one of them saves a project and opens it again, and it checks a single requirement. Nothing shows that a whole model comes back from its file: nested elements, their kinds, owners and names, or that a deleted block stays deleted. The UML test stops at the menu captions, so no UML element is ever created or saved there. Please cover saving and reopening for the populated SysML project and for a UML project, and keep every present check. Losing model structure on save is the worst failure for users.

The only round trip through a project file sits at the end of the property test. It saves, remembers the file path, closes, opens the path again and looks up one requirement by its id. What follows concerns that one item: its name is still 质量, and its text property is read back. That is a good check of property storage, but it says nothing about structure. If the file lost every other element, or gave one a different owner, this test would not notice.

The SysML test has the richer model, and it stops at the wrong moment for this purpose. Its last act is to delete the block inside a transaction and assert that the block is no longer among the root's children. That holds in memory. Whether the deletion reaches the file is a separate question, and so is whether the elements that remain do. The UML test ends even earlier: it asserts that 类 and 活动 are offered and that 模块 and 需求 are not, and finishes without making either element.

I want one way to save and reopen, and one way to state what a model contains. The four storage calls in the property test move into a helper, SaveAndReopen, which also looks up the root of the reopened project by the project's key and returns it. Copying the sequence into two more tests would work, but the order matters: the path has to be read before the close, because it comes from the open ProjectInstance. I prefer to have that order written down once, with the reason beside it.

Returning the reopened root matters too. An item taken before the close belongs to the old project, and a comparison that starts from it invites confusion about which model is being read. Children matches on OwnerId and reads the current work, so the old root would probably give the same answer through its id, but starting from the item found after reopening also proves that the root itself came back.

For the contents I use Outline, which walks down from an item level by level through Children and records the id, kind, owner and name of each element. These are plain values, not references to items, so a list taken before the save cannot change when the project closes. The alternative the property test suggests is to look up each known id after reopening. That finds losses, but it misses an element that should not be there, such as a deleted block that returns. Comparing complete lists catches both directions.

Two details keep that comparison fair. The lists are sorted by id with ordinal comparison, because the order in which items come out of the loaded collections is not something the file promises, and a difference there is not a defect. A missing name is treated as an empty one, since an unnamed element may well be null in memory and empty after loading. Ids, kinds and owners get no such leniency.

Take a small case: a root R with a package P, and an activity A owned by P. Before saving, Outline gives two entries, one for P with owner R and one for A with owner P. If the file brings A back under R, the present kind of check, a lookup of A by id followed by its name, still passes. Under the new comparison the entry for A reads owner R where P is expected, and the lists differ. If A is dropped altogether, the reopened list has one entry against two and the test fails as well.

In the SysML test the round trip goes after the deletion, so the saved state includes the effect of the transaction. The outline taken there no longer holds the block, and equality therefore already demands that it stay away; I still assert its absence by id, because that failure deserves its own message. I also require at least one entry whose owner is not the root. Without it, an outline that only reached the first level would compare equal and prove little about nesting.

In the UML test I create a 类 and an 活动, check their kinds, and run the same comparison. The class is compared with the id that "Class" resolves to, and the activity with c.Activity. The existing caption assertions stay as they are and come first, so the menu is still examined on an untouched project. In the property test the name and text checks remain, and the requirement must now also be found under the reopened root.

One thing still has to be checked when this runs: Children reads the loaded project collections, so the comparison relies on OpenProject filling them completely before it returns. The property test's lookup by id suggests it does, at least for a requirement. If some part were loaded later, the outline would come up short and the test would say so, which I would rather learn than hide behind individual lookups. The opening comment of the file describes the helpers, so it gains a sentence on the two new ones.

@@ -5,7 +5,9 @@
  * before NewProject or the helpers that use Tree and Panel. NewProject goes through the
  * new-project dialog for one perspective and returns the project's root item. Node, CreateMenu,
  * Create and Children find tree nodes, read the 新建元素 menu, create elements through it and list
- * owned items. Dispose runs after each test, closes the project and the window, and clears the
+ * owned items. SaveAndReopen takes the open project through its file, and Outline lists everything
+ * below an item, so the model can be compared before and after. Dispose runs after each test,
+ * closes the project and the window, and clears the
  * shared window field.
  */
 using System.Reflection;
@@ -169,6 +171,35 @@
             .Concat(SingleApp.Instance().CurrentWork.ProjectMode.ProjectBusiness.Values)
             .Where(d => d.OwnerId == owner.Id && d.Id != owner.Id).ToList();
 
+    /// <summary>
+    /// Saves the open project, closes it and opens it again from its file; the root item of the
+    /// reopened project. Items taken before the call belong to the closed project.
+    /// </summary>
+    private static DataItem SaveAndReopen()
+    {
+        Assert.True(DataStorageService.Instance().SaveProjectData(true));
+        // The path comes from the open project, so it is read before the project is closed.
+        var path = DataStorageService.Instance().ProjectInstance.ProjectService.FilePath;
+        DataStorageService.Instance().CloseProject();
+        Assert.True(DataStorageService.Instance().OpenProject(path));
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(DataStorageService.Instance().ProjectInstance.ProjectService.Key, out var root));
+        return root!;
+    }
+
+    /// <summary>
+    /// Every element below the root, at any depth, as plain values that outlive the project. The
+    /// list is sorted by id, as the load order does not matter, and a missing name counts as empty.
+    /// </summary>
+    private static List<(string Id, string Kind, string Owner, string Name)> Outline(DataItem root)
+    {
+        var found = new List<(string Id, string Kind, string Owner, string Name)>();
+        for (var level = Children(root); level.Count > 0; level = level.SelectMany(d => Children(d)).ToList())
+        {
+            found.AddRange(level.Select(d => (d.Id, d.SchemaId, d.OwnerId, d.Value ?? "")));
+        }
+        return found.OrderBy(i => i.Id, StringComparer.Ordinal).ToList();
+    }
+
     [AvaloniaFact]
     public void The_shipped_files_load_and_the_names_the_code_looks_up_resolve_to_element_kinds()
     {
@@ -265,6 +296,14 @@
         ProductTreeServiceProxyer.Instance().DeleteTreeNode(block);
         WholeCommandService.Instance().EndTransactionCommandSet("");
         Assert.DoesNotContain(Children(root), d => d.Id == block.Id);
+
+        // What is left comes back from the file with its kinds, owners and names; the deleted block does not.
+        var outline = Outline(root);
+        // The comparison has to reach deeper than the root's own children.
+        Assert.Contains(outline, i => i.Owner != root.Id);
+        var reopened = SaveAndReopen();
+        Assert.Equal(outline, Outline(reopened));
+        Assert.DoesNotContain(Children(reopened), d => d.Id == block.Id);
     }
 
     [AvaloniaFact]
@@ -279,6 +318,12 @@
         Assert.Contains("活动", captions);
         Assert.DoesNotContain("模块", captions);
         Assert.DoesNotContain("需求", captions);
+
+        // Elements of this perspective are created and come back from the file as well.
+        Assert.Equal("Class".ToSchemaId(), Create(tree, root, "类").SchemaId);
+        Assert.Equal("c.Activity", Create(tree, root, "活动").SchemaId);
+        var outline = Outline(root);
+        Assert.Equal(outline, Outline(SaveAndReopen()));
     }
 
     [AvaloniaFact]
@@ -310,10 +355,8 @@
         Assert.Equal("质量", requirement.Value);
         // The project is saved and closed, then reopened from its file path, to show that the name
         // and text survive the round trip and do not just sit in memory.
-        Assert.True(DataStorageService.Instance().SaveProjectData(true));
-        var path = DataStorageService.Instance().ProjectInstance.ProjectService.FilePath;
-        DataStorageService.Instance().CloseProject();
-        Assert.True(DataStorageService.Instance().OpenProject(path));
+        var reopenedRoot = SaveAndReopen();
+        Assert.Contains(Children(reopenedRoot), d => d.Id == requirement.Id);
         Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(requirement.Id, out var reopened));
         Assert.Equal("质量", reopened!.Value);
         Assert.True(reopened.TryGetDataProperty("text", out var kept));
